Replaying Rain of Fire on the opponent's side is fragile. The follow-up shells are timed calls that read whatever power, prefab and emitter rotation the component holds when they fire, not the values of the shot that started them. If another shot arrives within the half second, the rest of the rain uses the new shot's weapon and power, the new shot leaves from a tilted emitter, and the emitter can stay rotated afterwards. Each rain should keep the values of its own shot. A new shot, or disabling the component, should end any rain still running and leave the emitter at its original angle.

Today `OpponentP1FireOnClick` stores the received power in `sendPower`, the loaded prefab in `selectedWeapon` and the emitter's rotation in `Temp_Bullet_Emitter`. For the Rain of Fire shell it then schedules `RainFiring` five times with `Invoke`, at 0.1 to 0.5 seconds, and `ResetBulletEmitter` at 0.5. Each `RainFiring` call turns the emitter another 10 degrees around the forward axis. It fires `selectedWeapon` with `sendPower` along the emitter's right vector. The reset puts back `Temp_Bullet_Emitter`.

The weakness is that all of this state lives in fields that the next call overwrites. No per-shot record is kept. Nothing cancels pending invokes when a new shot comes in. The rotation is also cumulative, so each step builds on whatever the emitter currently is rather than on the aim the shot started from. And `ResetBulletEmitter` is due at the same moment as the fifth `RainFiring`, so the code leans on the order in which two invokes due at once happen to run.

Here is an example. A Rain of Fire arrives with power 12, and 0.25 seconds later a basic shell arrives with power 8. The first two rain shells leave at +10 and +20 degrees with power 12. The basic shell then fires from the emitter as it stands, at +20, not from the aim the player set. `Temp_Bullet_Emitter` becomes that +20 rotation. The rain shells still pending at 0.3, 0.4 and 0.5 now fire the basic prefab with power 8, at +30, +40 and +50. The reset then "restores" +20, so the emitter stays 20 degrees off for every later shot. The same single Rain of Fire with nothing after it gives five follow-ups at +10 to +50 with power 12, and the emitter is back at its base.

I want each rain to carry its own prefab, power and base rotation. A coroutine does that naturally: it takes those three as parameters, and a later call cannot touch them. I considered keeping `Invoke` and saving copies of the values in more fields. That only moves the problem, because one set of fields still serves every shot. `Invoke` also cannot take arguments, and it can only be stopped by method name or all at once. `StartCoroutine` returns a `Coroutine` handle that I can keep in a field and stop exactly.

Inside the coroutine I compute each shell's aim as `Quaternion.AngleAxis(RainSpreadDegrees * i, Vector3.forward) * baseRotation`, not by rotating the current emitter again. For i from 1 to 5 with a spread of 10 this gives +10 to +50, the same angles as today. The result no longer depends on what happened to the emitter in between. The wait is `WaitForSeconds(0.1f)` before each shell, so the shells land at the same scaled times as the old invokes. The emitter is still set to each aim as the shell leaves, so the visible turn of the barrel stays as it was. After the fifth shell, the coroutine itself restores `baseRotation` and clears its handle. This removes the tie between the last shell and the reset. I name the count, interval and spread as constants so the loop reads plainly. `RainFiring` keeps its name, now as the coroutine, and `ResetBulletEmitter` goes away because the coroutine and the cancel path do its job.

For overlap I chose to cancel the running rain when a new shot arrives, and not to let it finish beside the new one. Both would want to set the emitter's rotation, and the new shot must leave from the player's real aim. Turns are probably strictly alternating on the sending side, so an overlap already means the two sides have drifted, and the cleanest result is an emitter at its true base. A small `CancelRain` stops the coroutine if one runs, clears the handle and puts back `Temp_Bullet_Emitter`. While a rain runs, that field still holds the base rotation of that rain, because it is only written when a shot arrives, and only after any earlier rain has been cancelled. `OpponentP1FireOnClick` calls `CancelRain` first, before the smoke reads the emitter's angle. With the example above, the basic shell now leaves at the base angle with power 8, no further rain shells appear, and the emitter ends at its base.

Unity stops coroutines when the component's object is deactivated, though not when only the component is disabled. Without help, that would leave the emitter tilted in the middle of a rain. So `OnDisable` also calls `CancelRain`. When no rain is running, the handle is null and `CancelRain` does nothing, so ordinary shots and disabling at rest behave as before.

The main shot and the follow-ups launch the same way, so I pull that into `LaunchShell(prefab, power, rotation)`. It instantiates at the emitter's position with the given rotation and pushes along `rotation * Vector3.right`. For the main shot the rotation is the emitter's own, so the force matches the old `Bullet_Emitter.transform.right * sendPower`. The comment about using the received power moves with it. `TurnControl.Instance.playerOneFired` is still set right after the main shot, as now, and still only for the main shot. The caller's `OpponentP1FireOnClick(power, shell)` signature and the number-to-name map stay as they are, so the numbering both sides rely on does not change.

The header comment and the old `RainFiring` comment become wrong. The header now says how a new shot or disabling ends a pending rain, and the loop comment says that the follow-ups use the values of their own shot. `System.Collections` has to be imported for `IEnumerator`.

A test should pin down several things. A lone Rain of Fire gives six shells, at 0, +10, ... +50 degrees, all with the received power, and ends with the emitter at its start rotation. A second shot 0.25 seconds into a rain yields no shells with the second prefab at tilted angles, and it leaves from the base angle. Disabling the component during a rain restores the emitter. A non-rain shot fires exactly one shell and leaves the emitter untouched.

@@ -3,8 +3,10 @@
  * and weapon number. Start builds a map from numbers to prefab names under "Prefab/MPWeapons",
  * counting from 1 in load order. Each replayed shot looks up the prefab, updates the weapon icon
  * and launches it along the emitter. Rain of Fire is recreated with the same timed follow-up
- * shells and rotation reset.
+ * shells and rotation reset; each rain keeps the power, prefab and aim of its own shot, and a
+ * new shot or disabling the component ends a pending rain and restores the emitter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private string weaponName;
     public AudioClip shootSound;
     private Quaternion Temp_Bullet_Emitter;
+    private Coroutine rainRoutine;
+    private const int RainShellCount = 5;
+    private const float RainShellInterval = 0.1f;
+    private const float RainSpreadDegrees = 10f;
     /// <summary>
     /// Weapon number to prefab name. The numbering is only meaningful if both sides load the same
     /// assets in the same order.
@@ -41,8 +47,15 @@
         // to match each received weapon.
         shellSprite = GameObject.Find("CurrentWeapon").GetComponent<Image>();
     }
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so put the emitter back rather than leave it tilted.
+        CancelRain();
+    }
     public void OpponentP1FireOnClick(float power, int shell)
     {
+        // A new shot supersedes any rain still running and starts from the untilted emitter.
+        CancelRain();
         SoundFXManager.instance.PlaySingle(shootSound);
         sendPower = power;
         // An unknown weapon number falls back to the basic shell name.
@@ -55,37 +68,44 @@
         Quaternion quat = Quaternion.Euler(Bullet_Emitter.transform.eulerAngles.z + 180, -90, 90);
         Instantiate(launchSmoke, Bullet_Emitter.transform.position, quat);
         Temp_Bullet_Emitter = Bullet_Emitter.transform.rotation;
-        GameObject clone;
-        clone = Instantiate(selectedWeapon, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation);
+        LaunchShell(selectedWeapon, sendPower, Temp_Bullet_Emitter);
         if (weaponName == "05-RainOfFireShell")
         {
-            Invoke("RainFiring", 0.1f);
-            Invoke("RainFiring", 0.2f);
-            Invoke("RainFiring", 0.3f);
-            Invoke("RainFiring", 0.4f);
-            Invoke("RainFiring", 0.5f);
-            Invoke("ResetBulletEmitter", 0.5f);
+            rainRoutine = StartCoroutine(RainFiring(selectedWeapon, sendPower, Temp_Bullet_Emitter));
         }
-        Rigidbody2D rb2d = clone.GetComponent<Rigidbody2D>();
-        // Uses the received power rather than a local slider, so the replayed trajectory follows
-        // the sender's value.
-        rb2d.AddForce(Bullet_Emitter.transform.right * sendPower, ForceMode2D.Impulse);
         // Only the fired flag is set here; unlike the local cannon, no power or weapon id is
         // written to TurnControl.
         TurnControl.Instance.playerOneFired = true;
     }
-    private void RainFiring()
+    private IEnumerator RainFiring(GameObject prefab, float power, Quaternion baseRotation)
     {
-        // Adds 10 degrees per extra shell; the follow-up shells reuse the last received power and
-        // prefab.
-        Bullet_Emitter.transform.rotation = Quaternion.AngleAxis(10f, Vector3.forward) * Bullet_Emitter.transform.rotation;
-        GameObject clone;
-        clone = Instantiate(selectedWeapon, Bullet_Emitter.transform.position, Bullet_Emitter.transform.rotation);
+        // Adds 10 degrees per extra shell, measured from the aim captured when the shot arrived;
+        // the follow-up shells use that shot's power and prefab, not those of any later shot.
+        for (int i = 1; i <= RainShellCount; i++)
+        {
+            yield return new WaitForSeconds(RainShellInterval);
+            Quaternion aim = Quaternion.AngleAxis(RainSpreadDegrees * i, Vector3.forward) * baseRotation;
+            Bullet_Emitter.transform.rotation = aim;
+            LaunchShell(prefab, power, aim);
+        }
+        Bullet_Emitter.transform.rotation = baseRotation;
+        rainRoutine = null;
+    }
+    private void CancelRain()
+    {
+        if (rainRoutine != null)
+        {
+            StopCoroutine(rainRoutine);
+            rainRoutine = null;
+            Bullet_Emitter.transform.rotation = Temp_Bullet_Emitter;
+        }
+    }
+    private void LaunchShell(GameObject prefab, float power, Quaternion rotation)
+    {
+        GameObject clone = Instantiate(prefab, Bullet_Emitter.transform.position, rotation);
         Rigidbody2D rb2d = clone.GetComponent<Rigidbody2D>();
-        rb2d.AddForce(Bullet_Emitter.transform.right * sendPower, ForceMode2D.Impulse);
-    }
-    private void ResetBulletEmitter()
-    {
-        Bullet_Emitter.transform.rotation = Temp_Bullet_Emitter;
+        // Uses the received power rather than a local slider, so the replayed trajectory follows
+        // the sender's value.
+        rb2d.AddForce(rotation * Vector3.right * power, ForceMode2D.Impulse);
     }
 }
